Looking up a language image by LCID can fail outright because one stored language image has a file name with characters that .NET Framework rejects in paths. Such a record should simply count as not matching, so one badly named image cannot block the others.

The predicate in GetLanguageImageData checks that the image is a Language image, then passes its FdFileName to Path.GetFileNameWithoutExtension and compares the result with the LCID as text. On .NET Framework that Path method throws ArgumentException when the name contains an invalid path character such as a pipe, an angle bracket or a control character. The name is stored data and the LCID asked for has nothing to do with it, yet the exception comes out of the predicate and ends the search. I have not confirmed whether GetOneItem catches it further in, but even then the search probably stops without reaching the right image.

Take two Language images named "scan|old.png" and "1033.png", and a request for 1033. Today, if the first is tested first, the predicate throws and the second is never compared. With the new check the first yields false, the second has the stem "1033" and matches, and its payload is returned. A request for 1031 against the same pair matches nothing, where today it throws.

I put the comparison in a small private helper, HasLanguageFileName, that catches ArgumentException and returns false. Wrapping the GetOneItem call instead would hide the exception but still lose the good image, and it could swallow unrelated argument errors from storage. Testing the name against Path.GetInvalidPathChars beforehand would also work, but it repeats a rule that Path already applies, and on newer runtimes, where the method no longer throws for these characters, it could reject names that are accepted now. Catching only what Path refuses leaves every readable name with the result it has today.

A null FdFileName needs no special care: the Path method returns null for it, which never equals the LCID text. A test should pin the pair above with the bad record first, on .NET Framework, and also that "en-1033.png" still does not match 1033.

@@ -107,7 +107,7 @@
             // The file name without its extension must equal the LCID as decimal text; for
             // example, 1033 matches "1033.png" but not "en-1033.png".
             bool Predicate(ImageDto x) => ((x.ImageType == ImageUseTypes.Language) &&
-                                           (System.IO.Path.GetFileNameWithoutExtension(x.FdFileName) == languageLcid.ToString()));
+                                           HasLanguageFileName(x.FdFileName, languageLcid));
 
             byte[] data;
             // The returned DTO is discarded, and only the payload written to data is passed back.
@@ -115,6 +115,21 @@
                        out data,
                        GetPsClientFromLiteEditClient(leClient));
             return data;
+        }
+
+        private static bool HasLanguageFileName(string fileName, int languageLcid)
+        {
+            try
+            {
+                return System.IO.Path.GetFileNameWithoutExtension(fileName) == languageLcid.ToString();
+            }
+            catch (System.ArgumentException)
+            {
+                // .NET Framework rejects names with invalid path characters, such as "a|b.png".
+                // Such a name cannot be an LCID, so the image is no match and the search goes on
+                // to the remaining images.
+                return false;
+            }
         }
 
         public byte[] GetImageData(ImageDto item,
